Building a hydraulic node from saved values fails outright when the data is damaged. A buffer with fewer than nine entries, or with an empty handle entry, throws, and so does any numeric entry that is empty or not a number, whether it comes from a buffer or from the entity's XData. One bad value therefore costs the whole node. A buffer that is too short or has no handle should give an unlinked node with the usual defaults. An unreadable number should fall back alone, pressure to -1 and the others to zero, while readable data loads exactly as today.

The buffer constructor sets defaults for demand, pressure and elevation, then indexes straight into the array: entry 1 for the handle, and entries 2 to 8 once the handle resolves. Nothing checks that those entries exist. Each number goes through Value.ToString() and double.Parse, so the code also assumes that every value is present and numeric. ReadPropertiesFromXData makes the same assumption about its five numbers.

That leaves three ways to fail. A short buffer raises IndexOutOfRangeException, either at the handle or at the first missing position. An entry whose Value is null raises NullReferenceException on ToString(). Text that is not a number raises FormatException. All of these leave the constructor by exception, so the caller gets no node at all, even though the defaults assigned just above look intended to keep a node usable when its data is not.

I treat the two kinds of damage differently. If the buffer has fewer than nine entries, or has no handle, I cannot trust it to describe a node, so the constructor returns before it looks up the handle. Linking the entity first and filling in whatever entries exist is possible, but it ties a real drawing object to a half-read set of values, and later writes could then store defaults against that object. An unlinked node carrying defaults is the same outcome the constructor already gives for a handle that resolves to ObjectId.Null. I test for fewer than nine rather than for exactly nine, because a longer buffer is accepted today and its first nine entries still mean the same thing.

A single bad number is a smaller problem. The ID, the pattern and the other numbers are still good, so only the damaged value should fall back. A private helper takes the raw value and the fallback and returns the parsed number or that fallback. Wrapping the whole block in a try and catch is the obvious alternative, but it abandons every property after the first bad one, which makes the result depend on the order of assignment. Sharing one helper also keeps the buffer path and the XData path from drifting apart.

The fallback for pressure needs care. Zero is a plausible pressure, whereas -1.0 is what the constructor already assigns to mean that no pressure is computed. I pass -1.0 explicitly on both paths rather than reuse the property's current value, because the code that calls ReadPropertiesFromXData may not have set that marker beforehand. Required pressure, demand, elevation and hydraulic length fall back to 0.0, which is also their value on a node that has not been filled.

Take a buffer of eight entries whose handle resolves. Today the constructor assigns everything up to the pattern and then throws on index 8; with the check it returns a node with Demand 0.0, Pressure -1.0 and Elevation 0.0, and no entity. Now take nine entries with "n/a" at index 3, 40 at index 4 and 5.5 at index 5. Today the first double.Parse throws. Afterwards Pressure is -1.0, RequiredPressure is 40 and Demand is 5.5, and the rest loads normally.

Readable input must not shift. The one-argument double.Parse and double.TryParse with just an out parameter accept the same number styles and use the current culture, so any text that parses now gives the same double. The positions stay as they are, and nothing about how values are stored changes. MainlineNetwork builds its nodes from a point, so that route does not touch this reading code. HydraulicReservoir and SprinklerNode derive from this class and probably chain to these constructors, so they should gain the same tolerance, though any indexing of their own still has to be checked.

Tests should pin a short buffer, a nine-entry buffer with a null handle value, and a bad number in each numeric position on both paths, confirming that the neighbouring values survive. A fully valid nine-entry buffer and a longer one should load as they do now. The cases that need a resolving handle have to run against an open drawing, while the short-buffer and null-handle cases return before any lookup happens.

@@ -42,6 +42,7 @@
       /// </summary>
       /// <param name="rBuf">
       /// The ResultBuffer's numeric values are parsed from their string form.
+      /// Fewer than nine entries, or an empty handle entry, give an unlinked node with defaults.
       /// The Autodesk entity's handle is used to link the HydraulicNode and the Entity.
       /// </param>
       public HydraulicNode(ResultBuffer rBuf)
@@ -52,22 +53,29 @@
          this.Demand = 0.0;
          this.Pressure = -1.0;
          this.Elevation = 0.0;
+         TypedValue[] values = rBuf.AsArray();
+         // A buffer that is too short or has no handle leaves the defaults and no linked entity,
+         // the same as a handle that does not resolve.
+         if (values.Length < 9 || values[1].Value == null)
+         {
+            return;
+         }
          // Index 0 holds the registered app name in the SaveToResultBuffer layout, so the entity
          // handle is at index 1. If it resolves to ObjectId.Null, ID, Pattern and the remaining
          // values stay unset.
-         string handleString = rBuf.AsArray()[1].Value.ToString();
+         string handleString = values[1].Value.ToString();
          this.ObjId = Utililty.GetObjectIDFromHandle(handleString);
          if (this.ObjId != ObjectId.Null)
          {
-            this.ID = rBuf.AsArray()[2].Value as string;
+            this.ID = values[2].Value as string;
             // Numbers are parsed back from their string form, so a real or a numeric string in the
             // buffer both work.
-            this.Pressure = double.Parse(rBuf.AsArray()[3].Value.ToString());
-            this.RequiredPressure = double.Parse(rBuf.AsArray()[4].Value.ToString());
-            this.Demand = double.Parse(rBuf.AsArray()[5].Value.ToString());
-            this.Elevation = double.Parse(rBuf.AsArray()[6].Value.ToString());
-            this.Pattern = rBuf.AsArray()[7].Value as string;
-            this.HydraulicLength = double.Parse(rBuf.AsArray()[8].Value.ToString());
+            this.Pressure = ReadNumber(values[3].Value, -1.0);
+            this.RequiredPressure = ReadNumber(values[4].Value, 0.0);
+            this.Demand = ReadNumber(values[5].Value, 0.0);
+            this.Elevation = ReadNumber(values[6].Value, 0.0);
+            this.Pattern = values[7].Value as string;
+            this.HydraulicLength = ReadNumber(values[8].Value, 0.0);
             using (LockedTransaction trx = Active.Document.TransactionManager.StartLockedTransaction())
             {
                // Erased objects are opened too. A non-block entity gives null here and leaves
@@ -256,6 +264,20 @@
       #region Persistent XData methods
 
       /// <summary>
+      /// Parses one stored number from its string form.
+      /// </summary>
+      /// <returns>The number, or the fallback when the value is empty or not numeric.</returns>
+      private static double ReadNumber(object value, double fallback)
+      {
+         double number;
+         if (value != null && double.TryParse(value.ToString(), out number))
+         {
+            return number;
+         }
+         return fallback;
+      }
+
+      /// <summary>
       /// Produce a ResultBuffer that, when passed to HydraulicNode(ResultBuffer values) constructor, creates a duplicate node.
       /// </summary>
       /// <returns>The node's values in XData layout.</returns>
@@ -285,12 +307,13 @@
       {
          // Index 1, the handle, is skipped because the caller already set ObjId.
          this.ID = xdata[2].Value as string;
-         this.Pressure = double.Parse(xdata[3].Value.ToString());
-         this.RequiredPressure = double.Parse(xdata[4].Value.ToString());
-         this.Demand = double.Parse(xdata[5].Value.ToString());
-         this.Elevation = double.Parse(xdata[6].Value.ToString());
+         // An unreadable pressure becomes -1.0, the "not computed" marker.
+         this.Pressure = ReadNumber(xdata[3].Value, -1.0);
+         this.RequiredPressure = ReadNumber(xdata[4].Value, 0.0);
+         this.Demand = ReadNumber(xdata[5].Value, 0.0);
+         this.Elevation = ReadNumber(xdata[6].Value, 0.0);
          this.Pattern = xdata[7].Value as string;
-         this.HydraulicLength = double.Parse(xdata[8].Value.ToString());
+         this.HydraulicLength = ReadNumber(xdata[8].Value, 0.0);
       }
 
       #endregion
